The screen-stop notice is supposed to flash up over the hot-key display and vanish after five seconds, but it misbehaves in several ways. It is shown first and only then moved, so it can flicker at its default spot. When there is no hot-key display window it is never positioned at all. Its countdown runs on a background timer that has to marshal back to the UI thread, and it keeps running if the window is closed some other way. The notice should appear at its final position straight away. Without a hot-key display it should centre over the main window, or over the screen's work area when the main window is hidden, minimised or maximised. Its countdown should live and die with the window.

Today ShowWnd calls this.Show() and only afterwards calls MoveWnd. The existing comment already admits that the window can appear briefly at its default spot before it is moved. The order is wrong for a notice that should simply appear over the hot-key display. The placement code only touches Left and Top, so it can run before the window is shown. I want MoveWnd to run first so that the first frame is already in the right place.

MoveWnd itself only acts when mainForm.getGameHotKeyShowWnd() returns a window. In every other case it does nothing, and the tip lands wherever WPF puts it, depending on whatever startup location the XAML carries. That is the gap in the feature. The tip tells the user that a screen stop happened, and it should show up somewhere sensible even when the hot-key overlay does not exist. Centring it over the main form is the natural fallback, because the constructor already makes the main form the owner in that case unless the hot-key drag dialog is visible.

The main form cannot always serve as the reference, though. When it is minimised its Left and Top point far off screen. When it is maximised its restore bounds are not what the user sees. When it is not visible at all its ActualWidth means little. For those cases I centre over SystemParameters.WorkArea instead. So the rule is: the hot-key display window if there is one; otherwise the main form if it is visible and in WindowState.Normal; otherwise the work area. For the main form I use ActualWidth and ActualHeight rather than Width and Height, because the main form may size to its content and leave Width as NaN.

All three targets share the same arithmetic, so I move it into a small CenterOver helper that takes a rectangle. The helper keeps the existing asymmetry exactly. Left is the raw double, and Top is cast to int, which truncates toward zero. The comment about that cast moves with it and stays true. For the hot-key case the result is unchanged. With the display's Top at 50, its height at 601 and the tip's height at 200, Top is still 50 + 200.5 = 250.5, which becomes 250. Inside the helper I still use this.Width and this.Height, as the present code does. Those are probably set explicitly in the XAML, since the current arithmetic already depends on them. If the XAML sets WindowStartupLocation to CenterOwner or CenterScreen, positions assigned before Show would be overridden, so the constructor now forces WindowStartupLocation.Manual. Since MoveWnd now always produces a position, nothing is lost by that.

Here is a concrete fallback case. Say there is no hot-key display, the main form is normal at Left 100 and Top 80 with an actual size of 1000 by 700, and the tip is 300 by 120. Today the tip stays at its default location. With the new lines, Left is 100 + (1000 − 300) / 2 = 450 and Top is (int)(80 + (700 − 120) / 2) = 370. If the same main form is minimised, the tip centres on the work area instead of following the main form's off-screen coordinates.

MoveWnd is public, and it may be called elsewhere to re-place the tip, probably when the overlay moves. A caller that calls it while no hot-key display exists now sees the tip centred over the main form or work area, where before the call did nothing. That is the point of the change, but it is the one difference an outside caller would notice. The hot-key branch gives exactly what it gives today.

The second half of the work is the countdown. InitTimer builds a System.Timers.Timer, whose Elapsed fires on a thread-pool thread. doHideTimerRun therefore has to wrap the close in Dispatcher.Invoke, and then it calls this.hideTimer.Close() from that pool thread. That field read is racy. If ShowWnd runs again on the UI thread between the Invoke and that line, the handler of the old timer closes the new timer. An Elapsed event already queued from the old timer can also still close the window early. The comment on InitTimer says only the latest countdown can close the window, but with a pool-thread timer that is not strictly guaranteed.

A DispatcherTimer bound to this.Dispatcher removes the whole problem. Its Tick runs on the UI thread, which is where InitTimer, ShowWnd and Close run too, so restart and expiry can no longer interleave. The Invoke wrapper goes away. Restarting the existing timer with Stop and Start would also work. I still prefer a small StopTimer helper that stops the timer, detaches doHideTimerRun from Tick and clears the field. Detaching means a tick already pending on an old instance can never reach the handler, so the comment about only the latest countdown counting becomes literally true. InitTimer calls StopTimer and then creates a fresh timer with TimeSpan.FromMilliseconds(timeNum), which is still 5000 ms.

A DispatcherTimer keeps ticking until it is stopped, much as AutoReset did before. doHideTimerRun therefore calls StopTimer first and then runs the same two steps as today, in the same order: CloseWnd, then IsNeedShow = false. The doc comment about AutoReset no longer applies, so I rewrite it to describe the new order.

There is also the case where the window closes without the timer, through CloseWnd from elsewhere or through the owner closing. Today the timer keeps running and later calls Close on a window that is already closed. I hook Closed in the constructor to a handler that calls StopTimer, so the countdown never outlives the window. When the close comes from the tick itself, Closed runs StopTimer a second time while the field is already null, which is harmless. IsNeedShow is still set only on the timed close, as before.

With System.Timers gone, the using System.Timers line and the Timer alias go, and using System.Windows.Threading comes in for DispatcherTimer and DispatcherPriority. Rect, SystemParameters, WindowState and WindowStartupLocation come from System.Windows, which is already imported. The header comment describes the old order and the System.Timers.Timer, so I rewrite it to match. The constructor's owner selection stays exactly as it is. The main window replaces its tip with a new instance whenever the old one is no longer loaded, so each instance is still shown, timed and closed once in the common path. Nothing it relies on changes: the constructor signature, ShowWnd, CloseWnd and MoveWnd all keep their names and parameters.

A test should pin down several things. The tip's position must already be set when Show happens. The hot-key placement must give the same numbers as before, including the truncated Top. The fallback must centre on a normal main form and on the work area when the main form is minimised. A second ShowWnd within five seconds must push the close back to five seconds after the second call. Closing the tip by hand must leave no timer running, and the timed close must still clear IsNeedShow.

@@ -1,19 +1,18 @@
 /*
  * Shows a notice window that closes itself after five seconds. The constructor makes the hot-key
- * drag dialog the owner while that dialog is visible, and the main form otherwise. ShowWnd shows
- * the window, moves it over the hot-key display window when one exists, starts a
- * System.Timers.Timer and returns focus to the main form. When the timer elapses, the close is
- * marshalled to the UI thread.
+ * drag dialog the owner while that dialog is visible, and the main form otherwise. ShowWnd
+ * positions the window over the hot-key display window when one exists, otherwise over the main
+ * form or the screen's work area, then shows it, starts a DispatcherTimer on the UI thread and
+ * returns focus to the main form. The countdown stops whenever the window closes.
  */
 using System;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using EvlaZo.BaseWindow;
 using EvlaZo.Common;
 using EvlaZo.Helper;
 using MessageBox = System.Windows.MessageBox;
-using Timer = System.Timers.Timer;
 
 namespace EvlaZo.Main.ScreenStop
 {
@@ -23,13 +22,16 @@
     public partial class ScreenStopTip : SimpleBaseWindow
     {
         private DevicesMainWindow mainForm = null;
-        private System.Timers.Timer hideTimer = null;
+        private DispatcherTimer hideTimer = null;
         private int timeNum = 5000;
         public ScreenStopTip(DevicesMainWindow mainForm):base(mainForm)
         {
             this.mainForm = mainForm;
             InitializeComponent();
             this.ShowInTaskbar = false;
+            // MoveWnd always supplies a position before Show, so it must not be overridden.
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Closed += ScreenStopTip_Closed;
             
             // A visible drag dialog takes priority as owner. The remaining two branches both
             // assign the main form.
@@ -48,10 +50,10 @@
         }
         public void ShowWnd()
         {
-            // The window is shown first and positioned afterwards, so it can appear briefly at its
-            // default spot before MoveWnd runs.
+            // The window is positioned before it is shown, so its first frame is already at the
+            // final spot.
+            MoveWnd();
             this.Show();
-            MoveWnd();
             InitTimer();
             mainForm.Focus();
         }
@@ -61,16 +63,35 @@
         }
         public void MoveWnd()
         {
-            // No startup location is set here, so without a hot-key display window the window
-            // stays wherever WPF first put it.
-            if(mainForm != null && mainForm.getGameHotKeyShowWnd() != null)
+            if (mainForm == null)
             {
-                this.Left = mainForm.getGameHotKeyShowWnd().Left + (mainForm.getGameHotKeyShowWnd().Width - this.Width) / 2d;
+                return;
+            }
+            var showWnd = mainForm.getGameHotKeyShowWnd();
+            if (showWnd != null)
+            {
+                // Over the hot-key display window when one exists.
+                CenterOver(showWnd.Left, showWnd.Top, showWnd.Width, showWnd.Height);
+            }
+            else if (mainForm.IsVisible && mainForm.WindowState == WindowState.Normal)
+            {
+                // Otherwise over the main form, using its rendered size.
+                CenterOver(mainForm.Left, mainForm.Top, mainForm.ActualWidth, mainForm.ActualHeight);
+            }
+            else
+            {
+                // A hidden, minimised or maximised main form gives no useful bounds.
+                Rect workArea = SystemParameters.WorkArea;
+                CenterOver(workArea.Left, workArea.Top, workArea.Width, workArea.Height);
+            }
+        }
+        private void CenterOver(double left, double top, double width, double height)
+        {
+            this.Left = left + (width - this.Width) / 2d;
 
-                // The cast truncates Top toward zero, while Left is not cast: for example, Top 50,
-                // height 601 and own height 200 give 250.5, which becomes 250.
-                this.Top = (int)(mainForm.getGameHotKeyShowWnd().Top + (mainForm.getGameHotKeyShowWnd().Height - this.Height) / 2d);
-            }
+            // The cast truncates Top toward zero, while Left is not cast: for example, Top 50,
+            // height 601 and own height 200 give 250.5, which becomes 250.
+            this.Top = (int)(top + (height - this.Height) / 2d);
         }
         private void ScreenStopTip_Loaded(object sender, RoutedEventArgs e)
         {
@@ -83,37 +104,46 @@
         private void InitTimer()
         {
             // 释放原有的计时器
-            if (this.hideTimer != null)
-            {
-                // Dropping the old timer means only the countdown from the latest ShowWnd can
-                // close the window.
-                this.hideTimer.Close();
-                this.hideTimer = null;
-            }
-            // 创建计时器
-            this.hideTimer = new Timer();
-            // 使能计时器
-            this.hideTimer.Enabled = true;
+            // Stopping the old timer and detaching its handler means only the countdown from the
+            // latest ShowWnd can close the window.
+            StopTimer();
+            // 创建计时器 (ticks on the window's own UI thread)
+            this.hideTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
             // 设置间隔时间
-            this.hideTimer.Interval = this.timeNum;
+            this.hideTimer.Interval = TimeSpan.FromMilliseconds(this.timeNum);
             // 设置执行体
-            this.hideTimer.Elapsed += new System.Timers.ElapsedEventHandler(doHideTimerRun);
+            this.hideTimer.Tick += doHideTimerRun;
             // 启动任务
             this.hideTimer.Start();
         }
         /// <summary>
-        /// AutoReset defaults to true, so the Close after the Invoke is what stops the timer
-        /// ticking again.
+        /// 停用计时器, and detach the handler so no pending tick of it can still close the window.
         /// </summary>
-        private void doHideTimerRun(object source, System.Timers.ElapsedEventArgs e)
+        private void StopTimer()
         {
-            this.Dispatcher.Invoke(new Action(() =>
+            if (this.hideTimer != null)
             {
-                CloseWnd();
-                IsNeedShow = false;
-            }));
+                this.hideTimer.Stop();
+                this.hideTimer.Tick -= doHideTimerRun;
+                this.hideTimer = null;
+            }
+        }
+        /// <summary>
+        /// Closing the window by any route ends the countdown, so no tick outlives it.
+        /// </summary>
+        private void ScreenStopTip_Closed(object sender, EventArgs e)
+        {
+            StopTimer();
+        }
+        /// <summary>
+        /// Runs on the UI thread. The timer is stopped before the close so it cannot tick again.
+        /// </summary>
+        private void doHideTimerRun(object sender, EventArgs e)
+        {
             // 停用计时器
-            this.hideTimer.Close();
+            StopTimer();
+            CloseWnd();
+            IsNeedShow = false;
         }
         #endregion
     }
